Opening the supervisor inbox settings for a user fails outright when the stored XML is readable but incomplete. If the stored preferences row lacks a value for any setting other than ShowLength, loading throws. This happens with XML saved before a column existed. If the XML parses but holds no preferences row at all, loading also throws. Only unparseable or empty XML currently falls back to the defaults.

Every setting should load the way ShowLength already does. A missing value should read as the same default a brand-new user gets, and a stored document with no row should fall back to the defaults.

The constructor reads the stored string for "PORTAL_SUPERVISOR_INBOX" and splits into three paths. A null or empty string goes to LoadDefaultData. Otherwise it calls ReadXml inside a try. If ReadXml throws, the catch logs "Unable to load data from db... defaulting settings." and calls LoadDefaultData. After all three paths it calls LoadSettings, which lies outside that try. The comment in front of the LoadSettings call states the contract plainly: each path has to leave at least one SupervisorInboxPreferences row.

The parsed-XML path does not honour that contract. ReadXml on a document that is well formed but carries no SupervisorInboxPreferences element finishes quietly with an empty table. A bare UserSettings element is one example. LoadSettings then indexes row 0, which its own summary says throws. The exception is not caught, so the constructor fails for that user.

The second gap is column by column. LoadSettings reads every column through the typed row properties. Only ShowLength is guarded, with IsShowLengthNull() || ShowLength. The comment beside it explains why: a stored row with no ShowLength value would otherwise throw the typed-column error. That is exactly the situation for every other column too. XML written before a column existed produces DBNull in that column when read back. XML written by anything that left an element out does the same. The typed getter for those other 32 columns would throw, and again nothing catches it. So the single guard fixes one historical column addition and leaves the rest of the row fragile.

Consider a stored row that has AutoLaunchDocuments false and ShowTAT false but no ShowDictationID element. Today the constructor reaches the ShowDictationID line in LoadSettings and throws. The user gets no settings object at all. I want the result to be AutoLaunchDocuments false, ShowDictationID true and ShowTAT false, with every other absent column true. That is the same answer ShowLength already gets, and the same value LoadDefaultData gives a new user.

For the empty-row case, "<UserSettings />" currently throws from row 0 in LoadSettings. After the change, the constructor notices the empty table right after ReadXml and calls LoadDefaultData. The user then sees all 33 settings true, as if nothing were stored. I put that check inside the try, directly after sw.Close(). It belongs to the "stored data that can't be used" case, next to the parse failure. It logs at debug level rather than error, because a document without a row is not corrupt, only empty.

For the per-column defaults, I could repeat the ShowLength pattern 32 more times with each IsXxxNull method. That only works if the typed dataset generated a null test for every column. It also keeps 33 hand-written null checks that must each be kept in step with the column list. Instead I read every column through one small static helper, ReadFlag. It takes the row and the typed DataColumn, which the typed table exposes as AutoLaunchDocumentsColumn and so on. It returns the default when DataRow.IsNull reports no value, and otherwise returns the stored boolean. DataRow.IsNull and the DataColumn indexer come from System.Data, so the file gains that using. Passing the typed column objects rather than name strings keeps a misspelt or renamed column a compile error, as it is today.

The default itself should be stated once. Today "true" is spelt out 33 times as positional arguments in LoadDefaultData, and once more implicitly in the ShowLength expression. I introduce a private constant, DefaultFlagValue, set to true. ReadFlag uses it, and so does LoadDefaultData. LoadDefaultData no longer passes 33 positional arguments. It creates a new row, sets every boolean column to the constant, adds the row and calls AcceptChanges as before. Every column in this table is boolean, since the existing Add call takes exactly 33 bools for 33 settings, so the resulting row is the same as today's.

The loop also means a column added to the table later starts with the right default without anyone counting positional arguments. The DataType check keeps the loop from assigning a bool into anything that is not a bool column.

Nothing about storage changes. The key stays "PORTAL_SUPERVISOR_INBOX". SaveSettings still copies all 33 public fields into row 0 through the typed setters, calls AcceptChanges and writes GetXml through ClientWriteAccess.SetUserSetting. A user whose stored row was missing columns gets those columns filled in on the next save, because SaveSettings writes every field. The data contract and its public fields are untouched, so serialized instances look the same. Callers see only two differences. The constructor no longer throws for those two kinds of incomplete XML, and the affected fields come back true.

Some behaviour is deliberately left alone. Unparseable XML still goes through the catch and still logs the same error text. Empty or null XML still goes straight to defaults. ShowLength behaves exactly as before, because its old expression, IsShowLengthNull() || ShowLength, is what ReadFlag computes. The cast (bool)row[column] is safe once IsNull has been ruled out, because the typed schema makes these columns boolean. A stored value that could not become a bool already fails inside ReadXml and lands in the catch.

LoadSettings still indexes row 0 of the table directly. Its summary now says the constructor guarantees that row on every path, and the comment before the LoadSettings call says the same instead of stating it as a requirement. The file header comment changes too. It currently lists only empty or unparseable XML as reasons for defaults, and it gains the no-row case and the per-column default.

A test should pin down four cases. First, a stored row missing one non-ShowLength column loads, with that field true and the present fields kept as stored. Second, "<UserSettings />" loads as all-true. Third, a fully populated row round-trips through SaveSettings and a fresh construction unchanged. Fourth, a stored ShowLength of false still loads as false, to show the old special case was not loosened into always-true.

@@ -1,13 +1,15 @@
 /*
  * Holds one user's supervisor inbox choices as public data-contract booleans, backed by a typed
  * UserSettings DataSet stored as XML under the key "PORTAL_SUPERVISOR_INBOX". The constructor
- * reads that XML, falls back to a default row in which every setting is true when the XML is empty
- * or fails to parse, and then copies row 0 into the public fields. Callers change the fields
+ * reads that XML, falls back to a default row in which every setting is true when the XML is empty,
+ * fails to parse or holds no preferences row, and then copies row 0 into the public fields; a
+ * column with no stored value in that row reads as true, the same default. Callers change the fields
  * directly. SaveSettings copies them back into row 0, serializes the dataset and writes it for the
  * given user. Both the constructor and SaveSettings call Initialize first, so the shared log is
  * assigned before it is used.
  */
 using System;
+using System.Data;
 using System.IO;
 using log4net;
 using System.Runtime.Serialization;
@@ -34,6 +36,12 @@
         private static ILog log;
 
         /// <summary>
+        /// The value every setting takes when nothing usable is stored for it, both for a whole
+        /// default row and for a single column with no value in a stored row.
+        /// </summary>
+        private const bool DefaultFlagValue = true;
+
+        /// <summary>
         /// Created once in Initialize, with web services off and null credentials.
         /// </summary>
         private ClientReadData dataReader;
@@ -155,6 +163,15 @@
                     StringReader sw = new StringReader( settings );
                     siSettings.ReadXml( sw );
                     sw.Close();
+
+                    // XML that parses but carries no preferences row (for example an empty
+                    // UserSettings element) leaves nothing for LoadSettings to read, so it is
+                    // treated like missing data.
+                    if ( siSettings.SupervisorInboxPreferences.Rows.Count == 0 )
+                    {
+                        log.Debug( "Stored settings hold no preferences row... defaulting settings." );
+                        LoadDefaultData();
+                    }
                 }
                 catch
                 {
@@ -163,55 +180,32 @@
                 }
             }
             
-            // Runs after all three paths (defaults, parsed XML, parse failure); it reads row 0, so
-            // each path has to leave at least one SupervisorInboxPreferences row.
+            // Runs after all three paths (defaults, parsed XML, parse failure); it reads row 0, and
+            // each path leaves at least one SupervisorInboxPreferences row, since parsed XML
+            // without a row falls back to the defaults above.
             LoadSettings();
         }
 
         /// <summary>
         /// Replaces the whole dataset, not just the row, so any other tables read earlier are
-        /// dropped; AcceptChanges then marks the new row as unchanged.
+        /// dropped; every boolean column of the new row takes DefaultFlagValue, and AcceptChanges
+        /// then marks the new row as unchanged.
         /// </summary>
         private void LoadDefaultData()
         {
             siSettings = new XSD.UserSettings();
 
-            // The arguments are positional and follow the column order of
-            // SupervisorInboxPreferences; because every one is true, every column starts as true.
-            siSettings.SupervisorInboxPreferences.AddSupervisorInboxPreferencesRow(
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true,
-                true );
+            // Filled column by column instead of through positional arguments, so every column,
+            // including one added to SupervisorInboxPreferences later, starts with the same default.
+            DataRow row = siSettings.SupervisorInboxPreferences.NewRow();
+            foreach ( DataColumn column in siSettings.SupervisorInboxPreferences.Columns )
+            {
+                if ( column.DataType == typeof( bool ) )
+                {
+                    row[column] = DefaultFlagValue;
+                }
+            }
+            siSettings.SupervisorInboxPreferences.Rows.Add( row );
 
             siSettings.AcceptChanges();
         }
@@ -236,48 +230,62 @@
         }
 
         /// <summary>
-        /// Copies row 0 into the public fields one column at a time; with no row in the table,
-        /// indexing row 0 throws.
+        /// Copies row 0 into the public fields one column at a time; the constructor makes sure the
+        /// row exists. A column with no value in that row, as in XML saved before the column
+        /// existed, reads as DefaultFlagValue instead of throwing the typed-column error.
         /// </summary>
         private void LoadSettings()
         {
-            AutoLaunchDocuments = siSettings.SupervisorInboxPreferences[0].AutoLaunchDocuments;
-            ShowDictationID = siSettings.SupervisorInboxPreferences[0].ShowDictationID;
-            ShowTAT = siSettings.SupervisorInboxPreferences[0].ShowTAT;
-            ShowRouting = siSettings.SupervisorInboxPreferences[0].ShowRouting;
-            ShowFileStatus = siSettings.SupervisorInboxPreferences[0].ShowFileStatus;
-            ShowPriority = siSettings.SupervisorInboxPreferences[0].ShowPriority;
-            ShowViewed = siSettings.SupervisorInboxPreferences[0].ShowViewed;
-            ShowPrinted = siSettings.SupervisorInboxPreferences[0].ShowPrinted;
-            ShowFaxed = siSettings.SupervisorInboxPreferences[0].ShowFaxed;
-            ShowClientName = siSettings.SupervisorInboxPreferences[0].ShowClientName;
-            ShowCareProvider = siSettings.SupervisorInboxPreferences[0].ShowCareProvider;
-            ShowDictatedDate = siSettings.SupervisorInboxPreferences[0].ShowDictatedDate;
-            ShowUploaded = siSettings.SupervisorInboxPreferences[0].ShowUploaded;
-            ShowFileName = siSettings.SupervisorInboxPreferences[0].ShowFileName;
-            ShowRouted = siSettings.SupervisorInboxPreferences[0].ShowRouted;
-            ShowFinished = siSettings.SupervisorInboxPreferences[0].ShowFinished;
-            // ShowLength is the only column tested for null here: a stored row with no ShowLength
-            // value reads as true instead of throwing the typed-column error, so XML saved without
-            // that column still loads.
-            ShowLength =    
-                siSettings.SupervisorInboxPreferences[0].IsShowLengthNull() || siSettings.SupervisorInboxPreferences[0].ShowLength;
-            ShowDOV = siSettings.SupervisorInboxPreferences[0].ShowDOV;
-            ShowDOB = siSettings.SupervisorInboxPreferences[0].ShowDOB;
-            ShowReportType = siSettings.SupervisorInboxPreferences[0].ShowReportType;
-            ShowClinicNote = siSettings.SupervisorInboxPreferences[0].ShowClinicNote;
-            ShowICD9 = siSettings.SupervisorInboxPreferences[0].ShowICD9;
-            ShowLastModifiedBy = siSettings.SupervisorInboxPreferences[0].ShowLastModifiedBy;
-            ShowLastModifiedDate = siSettings.SupervisorInboxPreferences[0].ShowLastModifiedDate;
-            ShowWorkType = siSettings.SupervisorInboxPreferences[0].ShowWorkType;
-            ShowPatientFirst = siSettings.SupervisorInboxPreferences[0].ShowPatientFirst;
-            ShowPatientMiddle = siSettings.SupervisorInboxPreferences[0].ShowPatientMiddle;
-            ShowPatientLast = siSettings.SupervisorInboxPreferences[0].ShowPatientLast;
-            ShowPatientMRN = siSettings.SupervisorInboxPreferences[0].ShowPatientMRN;
-            ShowComments = siSettings.SupervisorInboxPreferences[0].ShowComments;
-            ShowLocation = siSettings.SupervisorInboxPreferences[0].ShowLocation;
-            ShowBillLines = siSettings.SupervisorInboxPreferences[0].ShowBillLines;
-            ShowPayLines = siSettings.SupervisorInboxPreferences[0].ShowPayLines;
+            XSD.UserSettings.SupervisorInboxPreferencesDataTable table = siSettings.SupervisorInboxPreferences;
+            DataRow row = table.Rows[0];
+
+            AutoLaunchDocuments = ReadFlag( row, table.AutoLaunchDocumentsColumn );
+            ShowDictationID = ReadFlag( row, table.ShowDictationIDColumn );
+            ShowTAT = ReadFlag( row, table.ShowTATColumn );
+            ShowRouting = ReadFlag( row, table.ShowRoutingColumn );
+            ShowFileStatus = ReadFlag( row, table.ShowFileStatusColumn );
+            ShowPriority = ReadFlag( row, table.ShowPriorityColumn );
+            ShowViewed = ReadFlag( row, table.ShowViewedColumn );
+            ShowPrinted = ReadFlag( row, table.ShowPrintedColumn );
+            ShowFaxed = ReadFlag( row, table.ShowFaxedColumn );
+            ShowClientName = ReadFlag( row, table.ShowClientNameColumn );
+            ShowCareProvider = ReadFlag( row, table.ShowCareProviderColumn );
+            ShowDictatedDate = ReadFlag( row, table.ShowDictatedDateColumn );
+            ShowUploaded = ReadFlag( row, table.ShowUploadedColumn );
+            ShowFileName = ReadFlag( row, table.ShowFileNameColumn );
+            ShowRouted = ReadFlag( row, table.ShowRoutedColumn );
+            ShowFinished = ReadFlag( row, table.ShowFinishedColumn );
+            ShowLength = ReadFlag( row, table.ShowLengthColumn );
+            ShowDOV = ReadFlag( row, table.ShowDOVColumn );
+            ShowDOB = ReadFlag( row, table.ShowDOBColumn );
+            ShowReportType = ReadFlag( row, table.ShowReportTypeColumn );
+            ShowClinicNote = ReadFlag( row, table.ShowClinicNoteColumn );
+            ShowICD9 = ReadFlag( row, table.ShowICD9Column );
+            ShowLastModifiedBy = ReadFlag( row, table.ShowLastModifiedByColumn );
+            ShowLastModifiedDate = ReadFlag( row, table.ShowLastModifiedDateColumn );
+            ShowWorkType = ReadFlag( row, table.ShowWorkTypeColumn );
+            ShowPatientFirst = ReadFlag( row, table.ShowPatientFirstColumn );
+            ShowPatientMiddle = ReadFlag( row, table.ShowPatientMiddleColumn );
+            ShowPatientLast = ReadFlag( row, table.ShowPatientLastColumn );
+            ShowPatientMRN = ReadFlag( row, table.ShowPatientMRNColumn );
+            ShowComments = ReadFlag( row, table.ShowCommentsColumn );
+            ShowLocation = ReadFlag( row, table.ShowLocationColumn );
+            ShowBillLines = ReadFlag( row, table.ShowBillLinesColumn );
+            ShowPayLines = ReadFlag( row, table.ShowPayLinesColumn );
+        }
+
+        /// <summary>
+        /// Reads one boolean column of a stored preferences row, giving DefaultFlagValue when the
+        /// row has no value for it.
+        /// </summary>
+        private static bool ReadFlag( DataRow row, DataColumn column )
+        {
+            if ( row.IsNull( column ) )
+            {
+                return DefaultFlagValue;
+            }
+
+            return (bool)row[column];
         }
 
         #endregion Constructors
